The smallest bottom splitter position of the page in MainView is fixed at 100 for every instance, and the only way to change it is to recompile. A host that embeds the view in a small window, or wants more room kept free, has no say in it. Let a host read and set this limit per view through a public MinimalPageBottomPosition property that also appears in the forms designer. Views that do not set it keep 100. A negative value is refused with an ArgumentOutOfRangeException. Setting the limit need not move a splitter that is already placed.

The limit is a private const, minimalSplitterPositionPageBottom, with the value 100. Its own comment spells out the consequence: it is fixed at compile time, shared by every instance, and changing it means recompiling. Right above it, iSplitterPositionPageBottom is an ordinary instance field starting at 0, so each view already has its own position but not its own lower bound. A view hosted in a short frame gets the same 100 as one that fills a screen.

The smallest sound step is to keep the 100 as a named default and turn the limit itself into an instance field. I keep the name minimalSplitterPositionPageBottom for the field, because the class is partial and the code that handles the splitter is probably in another part and reads that name. Such code then picks up the value of its own instance without being touched. The default moves to a new const, defaultMinimalSplitterPositionPageBottom, which can also feed the designer's DefaultValue attribute, since attribute arguments have to be constants.

Going from const to field has one catch I need to check in the other parts of the class. A const may be used as a case label, as a default parameter value or inside a static method, and an instance field may not. For a pixel limit, ordinary comparisons and assignments are far more likely, and any other use shows up at once as a compile error rather than as a silent change of behaviour.

The order of initialization matters too. The header comment says the constructor lets InitializeComponent build the controls before the data fields get their starting values. Building controls can raise resize or splitter events, and a handler reading the limit at that moment sees 100 today, because a const is always there. If I assigned the field only in the constructor body, such a handler would see 0. So the field needs an initializer, which runs before the constructor body. I also set it in the constructor next to synchronizeBeforeClose, which likewise has both an initializer and an assignment there, so the starting values stay readable in one place.

For access I prefer a property to another constructor. The factory creates the view with new MainView(), and the designer wants a parameterless constructor as well, so that call should stay as it is and keep yielding 100. A property lets a host adjust the limit after creation, though one holding the view as a base type probably needs a cast first. Making the const public would only let hosts read the number, and a static field would again force one value on every view in the process. Category, Description and DefaultValue make the property usable in the designer, and I write them fully qualified so no new import is needed.

The setter refuses negative values, because a smallest position below zero has no sensible meaning and would more likely hide a miscalculation in the host. Zero is accepted and means there is effectively no lower bound. I set no upper bound, because the sensible maximum depends on the current height of the view, which can change later. The check comes before the assignment, so a refused value leaves the previous limit in place.

The setter only stores the number. It neither moves the splitter nor touches iSplitterPositionPageBottom, whose starting 0 probably means that no position has been chosen yet; raising it from the setter could turn that into a real position. The property's comment therefore tells the host to set the limit before showing the view. Whether a later change takes hold at the next splitter move depends on the layout code and still has to be checked.

Take a host that wants 60. At present there is no member to set, and the limit reads 100 in every view. Afterwards, setting MinimalPageBottomPosition to 60 makes the field 60 in that view, while a second view still reads 100. Setting it to -1 throws, and the first view still holds 60. A test should pin down exactly these points: 100 on a fresh view, 60 read back after being set, independence between two instances, acceptance of 0, and the exception with the old value preserved.

@@ -4,7 +4,9 @@
  * helpers, echo, trend and backup managers, and the designer-created panels, menus and toolbar
  * buttons. The constructor first lets InitializeComponent build the controls, then puts the data
  * fields into their starting values: uninitialized, disconnected, no pending job and no current
- * page. Dispose releases the designer component container before handing over to the base class.
+ * page. The smallest bottom splitter position of the page starts at its default, and a host can
+ * change it per instance through MinimalPageBottomPosition. Dispose releases the designer component
+ * container before handing over to the base class.
  */
 using System.Xml;
 using System.Windows.Forms;
@@ -90,10 +92,15 @@
     private int iSplitterPositionBottom = 0;
     private int iSplitterPositionPageBottom = 0;
     /// <summary>
-    /// A const field is fixed at compile time and shared by every instance, so changing this value
-    /// means recompiling.
-    /// </summary>
-    private const int minimalSplitterPositionPageBottom = 100;
+    /// Starting value of minimalSplitterPositionPageBottom. It is a const so that the DefaultValue
+    /// attribute of MinimalPageBottomPosition can use it as well.
+    /// </summary>
+    private const int defaultMinimalSplitterPositionPageBottom = 100;
+    /// <summary>
+    /// Smallest bottom splitter position of the page for this instance. The initializer is needed
+    /// because InitializeComponent runs before the constructor sets the data fields.
+    /// </summary>
+    private int minimalSplitterPositionPageBottom = defaultMinimalSplitterPositionPageBottom;
     private bool panelCommunicationVisible = false;
     private bool synchronizeBeforeClose = false;
 
@@ -272,10 +279,34 @@
       panelCommunicationVisible = false;
       panelCreateDocumentationVisible = false;
       synchronizeBeforeClose = false;
+      // Every view starts with the default limit; a host can change it afterwards through
+      // MinimalPageBottomPosition.
+      minimalSplitterPositionPageBottom = defaultMinimalSplitterPositionPageBottom;
       // Both strings start empty rather than null.
       lastPageUpload = "";
       guiStartInfo = "";
       isCommunicationDTM = false;
+    }
+
+    /// <summary>
+    /// Smallest bottom splitter position of the page in this view, 100 unless a host changes it.
+    /// Setting it only stores the limit and does not move the splitter, so a host should set it
+    /// before the view is shown.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The new value is negative.</exception>
+    [System.ComponentModel.Category("Layout")]
+    [System.ComponentModel.Description("Smallest bottom splitter position of the page.")]
+    [System.ComponentModel.DefaultValue(defaultMinimalSplitterPositionPageBottom)]
+    public int MinimalPageBottomPosition {
+      get { return minimalSplitterPositionPageBottom; }
+      set {
+        // Zero is allowed and means that there is effectively no lower limit.
+        if(value < 0) {
+          throw new System.ArgumentOutOfRangeException("value", value,
+            "The minimal page bottom position must not be negative.");
+        }
+        minimalSplitterPositionPageBottom = value;
+      }
     }
 
     /// <summary>
